The vendor list operations (updating account flags, applying default accounts, creating balancing journal entries, updating vendor accounts) can only receive their vendors through the query string, so a realistically sized set of vendors does not fit in a request. Looking up vendors by a list of names only answers GET, although its names are read from the request body. Let clients POST this data as well. Vendor lists should arrive as one JSON array holding each list in the order of today's parameters, as vendor import already does; names should be a plain JSON array. Existing GET requests must keep working.

Four actions here take whole lists of VendorEntity, and every one of those parameters is marked FromUri under an HttpGet attribute. That means each property of each vendor has to be spelled out in the query string. UpdateAccountsFlags is the worst case, because it wants three such lists in one request, and CreateJournalEntriesToBalanceAccounts wants two. These are bulk operations that belong to an import, so the transport is wrong for the amount of data they are meant to carry.

The arithmetic is unforgiving. For a vendor at index 10, a key in the second list starts with updatedVendorEntities[10]. and that prefix alone is 26 characters before any property name or value. IIS allows 2048 characters of query string by default, so with keys like that fewer than 79 properties fit even if names and values cost nothing. If the service runs under IIS, which is probable, a modest vendor import already goes past the limit, and the request is refused before the action runs.

GetVendorssWithAccountNumbers has a related but different problem. Its parameter is a string array with no binding attribute, and Web API reads such a type from the body by default. The action is marked HttpGet only, and a GET normally has no body, so arrayVendNames arrives as null in the ordinary case. The one verb that can carry the names comfortably is the one the action does not accept.

The remedy is already suggested by the ArrayList overload of ImportVendors. It takes a posted array, turns element 0 back into text, parses it as a JSON array and converts that to a vendor collection, then reads another argument from element 1. I want the same positional envelope for the four list actions: element 0 is the first list, element 1 the second, and so on, in the order the GET parameters have now. A client that can already call the import then has nothing new to learn.

I considered changing the existing parameters to read from the body instead. That does not work for the actions with several lists, since Web API allows only one parameter to come from the body, and it would break every client that uses the query string today. A dedicated request class per action would read more clearly, but it would add three or four new types and a second convention next to the one the import uses. Overloads with an ArrayList leave the present signatures alone and differ from them in C# as well as in verb.

For the name lookup I do not need an overload at all. Because the string array is already body-bound, adding HttpPost beside HttpGet is enough, and the body is simply the array of names. Marking the parameter FromUri would repair the GET but spoil the POST, and it would put a long list of names back into the URL. So this action differs from the other four in its body shape, and a comment should say so in order that nobody wraps the names in an outer array by analogy.

The parse-and-convert step would otherwise be written seven more times, so I put it in one private generic method that takes the posted array and an index. It has to be generic because the import converts to an ObservableCollection while the other actions hand a List to the service. It stays private and static, so Web API does not expose it as an action. Inside, it does exactly what the import does now: index, ToString, JArray.Parse, ToObject.

Where the conversion runs matters. The import does it outside the lambda, and its comment states that malformed JSON or a missing element throws before HandleException is reached. I keep that as it is, because changing how import failures surface is not part of this work. In the new overloads I call the reader inside the lambda, as arguments of the service call, so a bad body goes through HandleException like any other failure of the action. They stay expression lambdas, which suits HandleException whether or not a given service method returns a value.

Take a POST to UpdateAccountsFlags with the body [[{},{}],[{}],[{}]]. Today the action accepts GET only, so the request is refused and nothing reaches the service. With the overload, ReadVendors gives a list of two vendors for index 0 and lists of one vendor each for indexes 1 and 2, and the service receives them as vendorEntities, updatedVendorEntities and oldVendorEntities. Similarly, posting ["V1","V2"] to GetVendorssWithAccountNumbers is refused now, and afterwards arrayVendNames holds those two strings.

An incomplete body must not lead to half an operation. If CreateJournalEntriesToBalanceAccounts gets [[{}]], with the old vendors left out, reading index 1 throws an ArgumentOutOfRangeException. C# evaluates all arguments before it makes the call, so the service method is never entered and no journal work starts on one list alone. I prefer that to treating a missing list as empty, since an omitted set of old vendors and a truly empty one mean different things when accounts are being balanced. A client that does mean empty can send [[{}],[]].

Since elements pass through ToString before they are parsed, both natural ways of posting work: an element may be a nested JSON array, or a string that itself contains the JSON text of an array. Elements beyond the ones an action reads are ignored, as they are in the import. The order of the lists is the real trap for a caller, because two vendor lists look alike and swapping them raises no error, so the comments on the overloads that take several lists need to spell the positions out.

Routing deserves a check. The new overloads share their action names with the GET versions, and Web API tells them apart by verb as long as the route carries the action name. It probably does, given how many GET actions this controller has, but the route configuration should be looked at before release. The header comment also needs mending: it says that only the import overload does work of its own, and that stops being true.

Tests should pin the positions first: post three lists of different lengths to UpdateAccountsFlags and assert which argument each becomes, then do the same with two lists for the journal action. Further cases are a missing second list that goes through HandleException without a service call, a plain name array on the lookup, and an unchanged GET for each of the four list actions. For the import, one case with valid input and one with malformed JSON should confirm that the exception still escapes from the action directly.

@@ -2,9 +2,13 @@
  * Forwards vendor import, default-account, journal and balance requests to a
  * VendorsImportExportService built once per controller instance. Every action passes its call as a
  * lambda to the inherited HandleException, whose result becomes the response. List parameters
- * marked FromUri are bound from the query string. Only the ArrayList overload of ImportVendors
- * does work of its own, rebuilding a vendor collection from JSON text and reading a home currency
- * before it delegates. The controller holds no state besides the service and enforces no order
+ * marked FromUri are bound from the query string. Each action with such lists also has a POST
+ * overload for sets too large for a URL: it takes an ArrayList whose elements are the lists, in
+ * the order of the GET parameters. GetVendorssWithAccountNumbers reads a plain array of names from
+ * the request body and answers both verbs. The ArrayList overloads rebuild their vendor
+ * collections from JSON text through ReadVendors; ImportVendors does so before it delegates and
+ * also reads a home currency, the others do so inside the lambda.
+ * The controller holds no state besides the service and enforces no order
  * between calls.
  */
 using Newtonsoft.Json.Linq;
@@ -38,12 +42,9 @@
         
         public HttpResponseMessage ImportVendors(ArrayList paramList)
         {
-            // Element 0 is turned back into text and parsed as a JSON array. This parse and the
-            // conversions below run outside the lambda, so malformed JSON or a missing element
-            // throws before HandleException is reached.
-            var jObject = JArray.Parse(paramList[0].ToString());
-
-            var vendorEntities = ((JArray)jObject).ToObject<ObservableCollection<VendorEntity>>();
+            // This read and the conversion below run outside the lambda, so malformed JSON or a
+            // missing element throws before HandleException is reached.
+            var vendorEntities = ReadVendors<ObservableCollection<VendorEntity>>(paramList, 0);
 
             // Element 1 may be any value, and Convert.ToString turns null into an empty string.
             var homeCurrency = Convert.ToString(paramList[1]);
@@ -68,6 +69,18 @@
             return HandleException(() => _vendorsImportExportService.UpdateAccountsFlags(vendorEntities, updatedVendorEntities, oldVendorEntities));
         }
 
+        // Element 0 holds the vendors, element 1 the updated vendors and element 2 the old vendors.
+        // The lists are read inside the lambda, so a bad body is handled by HandleException and the
+        // service is not called with only some of them.
+        [HttpPost]
+        public HttpResponseMessage UpdateAccountsFlags(ArrayList paramList)
+        {
+            return HandleException(() => _vendorsImportExportService.UpdateAccountsFlags(
+                ReadVendors<List<VendorEntity>>(paramList, 0),
+                ReadVendors<List<VendorEntity>>(paramList, 1),
+                ReadVendors<List<VendorEntity>>(paramList, 2)));
+        }
+
         [HttpGet]
         public HttpResponseMessage CheckAPPrepayFlagUpdatedCorrectly(string strDefaultAPAccount, string strDefaultPrepayAccount)
         {
@@ -86,7 +99,18 @@
             return HandleException(() => _vendorsImportExportService.SetVendorsAccountsToDefaultAccounts(vendorEntities));
         }
 
+        // Element 0 holds the vendors.
+        [HttpPost]
+        public HttpResponseMessage SetVendorsAccountsToDefaultAccounts(ArrayList paramList)
+        {
+            return HandleException(() => _vendorsImportExportService.SetVendorsAccountsToDefaultAccounts(
+                ReadVendors<List<VendorEntity>>(paramList, 0)));
+        }
+
         [HttpGet]
+        [HttpPost]
+        // The names are bound from the request body, which only a POST normally has. The body is the
+        // array of names itself, not an outer array with the names as element 0.
         public HttpResponseMessage GetVendorssWithAccountNumbers(string[] arrayVendNames)
         {
             return HandleException(() => _vendorsImportExportService.GetVendorssWithAccountNumbers(arrayVendNames));
@@ -104,10 +128,28 @@
             return HandleException(() => _vendorsImportExportService.CreateJournalEntriesToBalanceAccounts(updatedVendorEntities, oldVendorEntities));
         }
 
+        // Element 0 holds the updated vendors and element 1 the old vendors. Both must be present:
+        // a missing list throws before the service is called, an empty one is passed on as empty.
+        [HttpPost]
+        public HttpResponseMessage CreateJournalEntriesToBalanceAccounts(ArrayList paramList)
+        {
+            return HandleException(() => _vendorsImportExportService.CreateJournalEntriesToBalanceAccounts(
+                ReadVendors<List<VendorEntity>>(paramList, 0),
+                ReadVendors<List<VendorEntity>>(paramList, 1)));
+        }
+
         [HttpGet]
         public HttpResponseMessage UpdateVendorsAccounts([FromUri] List<VendorEntity> vendorEntities)
         {
             return HandleException(() => _vendorsImportExportService.UpdateVendorsAccounts(vendorEntities));
+        }
+
+        // Element 0 holds the vendors.
+        [HttpPost]
+        public HttpResponseMessage UpdateVendorsAccounts(ArrayList paramList)
+        {
+            return HandleException(() => _vendorsImportExportService.UpdateVendorsAccounts(
+                ReadVendors<List<VendorEntity>>(paramList, 0)));
         }
 
 
@@ -116,5 +158,15 @@
         {
             return HandleException(() => _vendorsImportExportService.GetVendorJournalDate(strVendName, intAccountType));
         }
+
+        // Turns one element of a posted array back into text, parses it as a JSON array and converts
+        // it to the requested vendor collection. The element may be a nested array or a string that
+        // contains one. A missing element or malformed JSON throws, and the caller decides whether
+        // that happens inside HandleException.
+        private static TCollection ReadVendors<TCollection>(ArrayList paramList, int index)
+            where TCollection : ICollection<VendorEntity>
+        {
+            return JArray.Parse(paramList[index].ToString()).ToObject<TCollection>();
+        }
     }
 }
